Searching the login and secure-note lists only works for a single exact fragment. Typing two words, such as a site name and a username ("bank ann"), finds nothing unless that exact phrase, space included, appears inside one field. Users naturally type several words to narrow a long list, so the search should treat whitespace-separated words as separate terms: an entry should be kept when every word appears somewhere in its searchable fields, not necessarily the same field. Single-word searches, an empty or blank search, category filtering and every sort order should behave exactly as they do now.

Today both `Logins` and `SecureInfo` filter with one call to `Matches` per searchable field, passing the whole search text. For logins that is `DisplayName`, `Url` and `Username` joined with `||`, and for notes it is `Topic` and `Note`. `Matches` does a case-insensitive `Contains` on the complete string. So the text is treated as one literal fragment, and a search like "bank ann" only succeeds if some single field holds "bank ann" with the space. A user who remembers the site and the account name can't combine them, and a longer query returns fewer results than a shorter one even when every word is present.

What I want is the usual behaviour of a list search box. Split the text on whitespace and require that every word is found in at least one field. Different words may land in different fields, which is the whole point: the site name matches the display name or URL, the account name matches the username.

I'll add two private helpers next to `Matches`. `Terms` splits the text with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. `AllTermsMatch` takes the terms and a `params` array of fields and checks `terms.All(term => fields.Any(field => Matches(field, term)))`. `Matches` stays untouched, so null fields still never match and comparisons still ignore case. Each public method computes `terms` once, before the `Where`, instead of splitting again for every entry. I could have written the `All`/`Any` logic inline in each filter, but both methods need the same rule and a shared helper keeps them from drifting apart.

The edge case that needs care is a search with no words, either the empty string or only spaces. A bare split gives no terms, and `All` over nothing is true. That would keep entries whose searchable fields are all null, which the current code drops: `Matches` with empty text only succeeds on a non-null field, as its own comment says. To keep that exactly, `Terms` returns the original text as the single term when splitting yields nothing. An empty search then still means "at least one non-null field". A blank search like "   " still means "some field contains that run of spaces", which is what it means now. The comment on `Matches` stays true, and the test calls that pass "" keep their results.

For a single word with no surrounding whitespace the new filter reduces to the old one. One term checked with `Any` across the fields is the same `||` chain of `Matches(field, text)` calls. The existing searches "SHOP-US", "bank.ex", "key" and "PASS" therefore return what they return today. One difference a caller can notice is that leading or trailing spaces around words are no longer significant, so " bank " now behaves like "bank". That is deliberate for a search box. The other is that a phrase containing a space now matches its words independently rather than literally.

Take a login with DisplayName "Bank", Url "bank.example" and Username "ann". With the search "bank ann", the current lines check whether any of the three fields contains "bank ann". None does, so the entry is filtered out. With the new lines the terms are "bank" and "ann". "bank" is found in DisplayName and "ann" in Username, so the entry is kept. The search "bank zed" excludes it under both versions, because no field contains "zed". For a note with Topic "Wifi" and Note "key is on the router", "wifi router" is rejected today and accepted after the change.

The category check and both sort switches are unchanged. `CategoryMatches` still gates each entry first, and ordering still happens after filtering, so the sort codes produce the same order over the filtered set. The header comment currently says an entry passes when a field "contains the text". That becomes false, so I'll reword it to describe per-word matching and the whole-text fallback for a search with no words.

Tests should pin down a few things. A two-word search matches when the words sit in different fields. It fails when one word is missing from all fields. It ignores word order and extra spaces between words. Most importantly, an empty search still excludes an entry whose searchable fields are all null. The existing single-word and empty-text assertions should stay as they are and keep passing.

@@ -1,7 +1,9 @@
 /*
  * Filters and sorts login and secure-note lists for display. An entry passes when its category
- * matches, or the category is ALL, and at least one searchable field contains the text, ignoring
- * case. A numeric sort code then picks the order, and the result is copied into a new list.
+ * matches, or the category is ALL, and every whitespace-separated word of the search text is
+ * contained in at least one searchable field, ignoring case. Words may match different fields.
+ * Text with no words, such as an empty search, is matched whole as before. A numeric sort code
+ * then picks the order, and the result is copied into a new list.
  */
 using BrariZa.Models;
 
@@ -20,17 +22,33 @@
     private static bool Matches(string? value, string text) =>
         value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>
+    /// Splits the search text into words separated by whitespace. Text with no words, such as an
+    /// empty or blank search, is kept whole as a single term so that it filters as it always has.
+    /// </summary>
+    private static string[] Terms(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words : [text];
+    }
+
+    /// <summary>
+    /// Every term has to be found in at least one of the fields, though different terms may be
+    /// found in different fields.
+    /// </summary>
+    private static bool AllTermsMatch(string[] terms, params string?[] fields) =>
+        terms.All(term => fields.Any(field => Matches(field, term)));
+
     public static List<LoginEntry> Logins(
         IEnumerable<LoginEntry> entries,
         string category,
         string text,
         int sort)
     {
+        var terms = Terms(text);
         var filtered = entries.Where(entry =>
             CategoryMatches(entry.Category, category)
-            && (Matches(entry.DisplayName, text)
-                || Matches(entry.Url, text)
-                || Matches(entry.Username, text)));
+            && AllTermsMatch(terms, entry.DisplayName, entry.Url, entry.Username));
 
         // Codes 1 to 4 order by last used, name, newest created and oldest created. Any other
         // value, including 0, orders by use count, highest first.
@@ -52,9 +70,10 @@
         string text,
         int sort)
     {
+        var terms = Terms(text);
         var filtered = entries.Where(entry =>
             CategoryMatches(entry.Category, category)
-            && (Matches(entry.Topic, text) || Matches(entry.Note, text)));
+            && AllTermsMatch(terms, entry.Topic, entry.Note));
 
         // For secure notes, code 1 sorts by category, codes 2 and 3 sort by modified date
         // descending and ascending, and any other value sorts by topic.
